The pause overlay repeats itself in several places. Its button handler plays the click sound with the same lookup in three branches. Escape and the Resume buttons each resume play and hide the overlay on their own. The press and release animation does the same object lookup and Animator check several times over. The Chartboost dismissal also looks up the Comunication object twice. Any future change to resuming, the click sound or the button animation therefore has to be made in more than one spot. That logic should each live in one place, and buttons, Escape, the sound and the animation should behave exactly as they do now.

The overlay's Update handles two inputs. On Escape, when Comunication.Chartboost is false, it calls kontrolaExpert.NastaviIzPauze() and deactivates its own game object. Otherwise it finds "Comunication" and sends it "SkloniChartboost". Mouse handling raycasts on press and on release and calls AnimacijaDugmeta both times. When both raycasts hit the same name, it hands that name to KlikNa2DObjekat. The overlay is built into one scene. In it the HudCamera, kontrolaExpert, ceoHUD and loader fields are assigned directly, so those public fields and their names have to stay as they are.

The duplication is plain. The Escape branch and the Resume branch of KlikNa2DObjekat both make the same pair of calls: resume through kontrolaExpert, then SetActive(false) on the overlay. All three button branches open with GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 1). The indentation of those branches has drifted, with some lines at column zero and others at five or six tabs, which makes it hard to see that they are the same call. AnimacijaDugmeta has two nearly identical branches. Each calls GameObject.Find(pom) up to three times and GetComponent<Animator>() twice, and they differ only in the boolean passed to SetBool. The Escape branch calls GameObject.Find("Comunication") once to test for null and again to send the message.

My plan is two small private helpers next to KlikNa2DObjekat. One resumes and hides the overlay, and both Escape and the Resume buttons will call it. The other plays the click sound, and all three buttons will call it. The sound helper keeps the current lack of a null check: today a missing "ZvuciSveZmija" object throws a NullReferenceException on the button tap, and that stays true. Adding a guard here would change behaviour nobody asked to change.

For the animation I want one lookup function that returns the Animator on a named object, or null when the object does not exist. AnimacijaDugmeta then shrinks to a simple rule. On press it stores arg in pom. On both press and release it finds the Animator for pom and sets "dugmePritisnuto" to on == 0. The two old branches differed only in that literal true or false, so the expression on == 0 gives true on press and false on release, as before. The variable is typed Animator, so the null comparison still goes through Unity's overloaded equality. A destroyed or missing component therefore compares the same way the inline GetComponent<Animator>() != null checks did.

One thing I must not "tidy" away is how pom works. Release ignores its argument and clears the bool on whatever was stored at press. The doc comment above AnimacijaDugmeta says exactly that, and the new body keeps it because pom is assigned only when on == 0. I also considered dropping pom altogether, since it always mirrors rez2dKamera after the first press. The two differ before any press, though: pom starts as string.Empty while rez2dKamera starts as null. Passing null to GameObject.Find is not something I want to introduce, so pom stays. The doc comment stays accurate and needs no edit.

I looked at whether AnimateButton should use the new lookup too. Today it calls GameObject.Find(ime).GetComponent<Animator>() without checking the Find result, so it throws when the object is missing. Routing it through a null-returning lookup would quietly swallow that case. That is a behavioural change and not a pure refactor, so I leave that method untouched. It also sets a different parameter, "Kliknuo", so it does not really share the rule anyway.

In the Escape branch I hold the result of GameObject.Find("Comunication") in a local and test and message that. Behaviour is identical: when the object is absent nothing is sent, and when it is present it gets "SkloniChartboost" once. I also re-indent that block. The comment about Chartboost currently sits at the same depth as the outer if, which hides the nesting. Both comment lines keep their text and move one tab in.

The ordering inside each button branch matters and must survive. For the Resume buttons the sound plays first, then the game resumes, then the overlay hides. For Quit the sound plays, then Time.timeScale is set to 1f, then the loader is activated. I keep the existing comment about timeScale being global right above that assignment. For Restart the sound plays, then KontrolaProtokaKrozEkraneZmija.upaliPocetni is cleared, then the level reloads with Application.LoadLevel(Application.loadedLevel). The Escape path plays no sound today, and since it calls only the resume helper it still plays none.

Take a tap that presses on "QuitDugme" and releases on it. Under the present lines, the press sets dugmePritisnuto true on QuitDugme's Animator and the release sets it false. The names match, so PustiZvuk is sent with 1, timeScale becomes 1f and the loader activates. Under the new lines, the press stores "QuitDugme" in pom and sets true. The release sets false on pom's Animator, then the sound helper sends the same message, followed by the same timeScale assignment and loader activation.

Now take a press on "ResumeDugme1" that slides off and releases over an object named "Pozadina". Today the press sets the bool true on ResumeDugme1. The release calls AnimacijaDugmeta with rez2dKamera, which is "ResumeDugme1", but the else branch uses pom anyway and clears it. "ResumeDugme1" differs from "Pozadina", so no click fires. With the new body the same happens: pom holds "ResumeDugme1", the release sets false on it, and the string comparison in Update is unchanged, so the click is cancelled.

A press on empty space behaves the same too. RaycastFunct2DCamera returns string.Empty, pom becomes string.Empty, and the lookup returns null because no object with an empty name is found. Nothing is animated. On release the strings match (both empty), and KlikNa2DObjekat falls through all three name checks without doing anything.

Nothing else in the class needs to change. OnEnable and OnDisable keep toggling ceoHUD and notifying the parent. RaycastFunct2DCamera keeps its 30-unit cast. The public fields keep their names and types, so the scene that assigns HudCamera, kontrolaExpert, ceoHUD and loader keeps compiling and wiring up the same way.

A test should pin down four things. Escape with Chartboost off calls NastaviIzPauze and deactivates the overlay without playing a sound. A Resume tap plays the sound before resuming. Releasing off a pressed button still clears "dugmePritisnuto" on the button that was pressed. With Chartboost on, Escape sends "SkloniChartboost" exactly once and leaves the overlay active.

@@ -35,18 +35,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
-		// Escape resumes the game, unless Comunication.Chartboost is set, in which case it only
-		// asks the Comunication object to dismiss that.
-		if(!Comunication.Chartboost){
-			kontrolaExpert.NastaviIzPauze();
-			this.gameObject.SetActive(false);
-		}else{
-
-			if(GameObject.Find("Comunication") != null){
-				GameObject.Find("Comunication").SendMessage("SkloniChartboost");
-
+			// Escape resumes the game, unless Comunication.Chartboost is set, in which case it only
+			// asks the Comunication object to dismiss that.
+			if(!Comunication.Chartboost){
+				Nastavi();
+			}else{
+				GameObject comunication = GameObject.Find("Comunication");
+				if(comunication != null){
+					comunication.SendMessage("SkloniChartboost");
+				}
 			}
-		}
 		}
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -70,27 +68,31 @@
 	}
 	private void KlikNa2DObjekat(string imeObjekta){
 		if(imeObjekta == "ResumeDugme1" || imeObjekta == "Resume2Dugme"){
-					GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 1);
-
-kontrolaExpert.NastaviIzPauze();
-			this.gameObject.SetActive(false);
-
+			PustiZvukKlika();
+			Nastavi();
 		}else
 		if(imeObjekta == "QuitDugme"){
-					GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 1);
-
-// Time.timeScale is global, so it is set back to 1 before the loader is shown.
-Time.timeScale = 1f;
+			PustiZvukKlika();
+			// Time.timeScale is global, so it is set back to 1 before the loader is shown.
+			Time.timeScale = 1f;
 			loader.SetActive(true);
-
 		}else
 		if(imeObjekta == "RestartDugme"){
-						GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 1);
-
-KontrolaProtokaKrozEkraneZmija.upaliPocetni = false;
+			PustiZvukKlika();
+			KontrolaProtokaKrozEkraneZmija.upaliPocetni = false;
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		
+	}
+	/// <summary>
+	/// Continues the game through kontrolaExpert and hides the overlay; shared by Escape and the
+	/// Resume buttons.
+	/// </summary>
+	private void Nastavi(){
+		kontrolaExpert.NastaviIzPauze();
+		this.gameObject.SetActive(false);
+	}
+	private void PustiZvukKlika(){
+		GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk", 1);
 	}
 	/// <summary>
 	/// On press (on == 0) the name is stored in pom. On release the bool is cleared on that stored
@@ -99,15 +101,21 @@
 	private void AnimacijaDugmeta(string arg, int on){
 		if(on == 0){
 			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-			
-		}else{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
 		}
+		Animator animator = NadjiAnimator(pom);
+		if(animator != null){
+			animator.SetBool("dugmePritisnuto", on == 0);
+		}
+	}
+	/// <summary>
+	/// Returns the Animator on the named object, or null when the object does not exist.
+	/// </summary>
+	private Animator NadjiAnimator(string ime){
+		GameObject objekat = GameObject.Find(ime);
+		if(objekat == null){
+			return null;
+		}
+		return objekat.GetComponent<Animator>();
 	}
 
 		/// <summary>
